When a line in the text loop is refused, the player only ever sees "unknown command or name:" followed by the line. The message is the same whether the command word is misspelt, a key name is wrong, the number is missing, no object has that name, or the object cannot be clicked. The player also has no way to ask which commands exist. Refusals should say what was wrong with the line, and keep the present opening words so existing readers of the output still match. A help command should list every command with what it takes, without running a frame.

Today Command splits the line into words and looks the second and third words up in several ways at once: as a float and as objects by name. The switch then chooses a case only when the command word matches and the lookup that command needs succeeded, using `when` guards. Any line that fails a guard falls through to `default`, and that returns the single text "unknown command or name: " followed by the line. So "press Spcae", "wait", "wait soon", "touch Ball Dor", "click Floor" and "jmup" all come back with the same message. The reason for the refusal is already known in each case, but the guards throw it away.

The weakness lies in how the switch is built, not in any one lookup. A `when` guard can only say yes or no, so the reason never reaches the message. I will make each command a plain `case` with its own checks inside. Each failed check returns at once with a reason: the key name for press, the number for axis and wait, the first and then the second object for touch, and the object and then its click entry for click. The default then only has to cover an unknown command word, and its reason can point to help.

I also want the player to be able to find out what the loop understands. A "help" case returns a listing built from a short table of usages, one line per command with its arguments and a few words on what it does. The table sits at the top of the class so it is easy to keep beside the switch. Help returns before the frame loop, so asking for help neither advances time nor starts a freshly loaded scene. Per the doc comment, Command returns text only when the line was not carried out. The loop probably writes that text in place of the scene, which fits help well. I am rewriting that doc comment so it names both kinds of returned text.

I considered a new message format, such as "cannot press Spcae: …". I am keeping the existing prefix "unknown command or name: " followed by the line, and appending the reason in parentheses before the newline. Anything that looks for the old opening words still finds them, and the reason only adds to the line. A small helper, Refuse, builds this in one place. A second helper, NoSuch, turns a missing word into "missing key" or "missing object", and a present but unknown word into "no key named Spcae" or "no object named Dor". One helper covers keys and objects alike.

Here are two examples. "press Spcae" gives "unknown command or name: press Spcae\n" today, and after the change it gives "unknown command or name: press Spcae (no key named Spcae)\n". "jmup" gives "unknown command or name: jmup\n" today and will give "unknown command or name: jmup (no command named jmup, try help)\n". A bare "wait" now reports "missing number", and "wait soon" reports "soon is not a number". "click Floor" for an object that exists but has no entry in Scenes.Clicks reports "Floor cannot be clicked" rather than implying the name is unknown.

Several edge cases need care. The empty line still hits `case null` and returns null, so blank input still just redraws the scene. For touch, when both names are wrong, I report the first one, because that is the order a player reads the line. Enum.TryParse always assigns its out value, so `key` is definitely assigned after the early return. The same holds for `click` from TryGetValue. The out variables declared inside the switch sections share the switch block's scope, but their names differ, so nothing clashes. GameObject.Find and float.TryParse are still called with a possibly null word exactly as today, so no new path reaches them.

Nothing a successful line does changes. Each command calls the same Engine method with the same value. Frames are still counted from `number / Engine.Step` for wait, and the extra frame after a fresh scene load still follows. The tests start the host and assert that Command returns null for every command they play. All those commands are valid lines, so they still take the same path and still get null. Help is the only new line that returns text for a recognised command, and no existing command is named help.

A test should pin the reasons down. For each command it should play a line with a missing argument and one with a wrong argument, and compare the returned text in full, including the kept prefix and the parenthesised reason. It should also check that "help" returns text that starts with "commands:" and mentions each command word. It should check that help leaves Time.timeSinceLevelLoad where it was, since no frame runs. Finally, a valid command should still return null.

I am keeping the usage lines modest about what each engine call does, and describing only what the Host itself decides. Press is by KeyCode name, axis sets Horizontal, and wait is in seconds. Touch and click are described simply as acting on the named objects. That way the listing stays true even if the engine's handling of touches or clicks changes.

@@ -12,6 +12,17 @@
 public static class Host
 {
     public static void Main() => Run(Console.In, Console.Out);
+
+    /// <summary>The commands, each with what it takes and does, as help lists them.</summary>
+    static readonly string[] Usage =
+    {
+        "press <key>              presses the key with that KeyCode name",
+        "axis <number>            sets the Horizontal axis",
+        "wait <seconds>           runs as many frames as that many seconds take",
+        "touch <object> <object>  touches the first object with the second",
+        "click <object>           clicks the object",
+        "help                     lists these commands",
+    };
 
     /// <summary>Starts afresh at the menu, with its scripts started.</summary>
     public static void Start()
@@ -33,7 +44,7 @@
     }
 
     /// <summary>Runs one command and its frames (one, or as many as wait takes); returns what was
-    /// unknown, or null.</summary>
+    /// unknown and why, the list of commands for help, or null.</summary>
     public static string Command(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -45,29 +56,47 @@
         {
             case null:
                 return null;
-            case "press" when Enum.TryParse(first, out KeyCode key):
+            case "help":
+                return Help();
+            case "press":
+                if (!Enum.TryParse(first, out KeyCode key)) return Refuse(line, NoSuch("key", first));
                 Engine.Press(key);
                 break;
-            case "axis" when isNumber:
+            case "axis":
+                if (!isNumber) return Refuse(line, first == null ? "missing number" : first + " is not a number");
                 Engine.SetAxis("Horizontal", number);
                 break;
-            case "wait" when isNumber:
+            case "wait":
+                if (!isNumber) return Refuse(line, first == null ? "missing number" : first + " is not a number");
                 frames = (int)Math.Round(number / Engine.Step);
                 break;
-            case "touch" when one != null && other != null:
+            case "touch":
+                if (one == null) return Refuse(line, NoSuch("object", first));
+                if (other == null) return Refuse(line, NoSuch("object", second));
                 Engine.Touch(one, other);
                 break;
-            case "click" when one != null && Scenes.Clicks.TryGetValue(one, out var click):
+            case "click":
+                if (one == null) return Refuse(line, NoSuch("object", first));
+                if (!Scenes.Clicks.TryGetValue(one, out var click)) return Refuse(line, first + " cannot be clicked");
                 click();
                 break;
             default:
-                return "unknown command or name: " + line + "\n";
+                return Refuse(line, "no command named " + words[0] + ", try help");
         }
         for (int i = 0; i < frames && !Engine.QuitRequested; i++) Engine.Frame();
         // A scene that has just loaded is shown once its scripts have started.
         if (Time.timeSinceLevelLoad == 0 && !Engine.QuitRequested) Engine.Frame();
         return null;
     }
+
+    /// <summary>The commands, one a line.</summary>
+    static string Help() => "commands:\n" + string.Concat(Usage.Select(u => "  " + u + "\n"));
+
+    /// <summary>A refused line and why, in the form the loop prints.</summary>
+    static string Refuse(string line, string why) => "unknown command or name: " + line + " (" + why + ")\n";
+
+    /// <summary>Why a word names nothing of the kind wanted: it is missing, or nothing has that name.</summary>
+    static string NoSuch(string kind, string word) => word == null ? "missing " + kind : "no " + kind + " named " + word;
 
     /// <summary>The scene, gravity, and each active object with its position, its text and what is switched off.</summary>
     public static string Describe()
